FadeRenderer handles several edge cases badly. When a fade finishes, or its target has lost its renderer, Update drops that entry and stops for the frame. Every fade later in the list skips a frame, and only one fade can finish per frame. Calling End() on a fade whose object was destroyed throws instead of quietly dropping it. A negative duration makes the fade snap to its end colour before its delay has passed. Switching useRealTime on for a fade made with the short overload makes it end at once. Each fade should update and finish on time in all of these cases.

Update walks animationList with foreach. Whenever it must remove an entry, it calls animationList.Remove(item) and then breaks out of the loop, because changing an ArrayList during enumeration would throw. The comment says so outright: only one animation ends per frame. This has two effects. Any entry after the removed one gets no update that frame. Any second entry that has also finished must wait for the next frame. This happens when a target is destroyed, when it has no renderer or material, and when a fade reaches its end. Callers sequence several short fades on the same objects, some as short as 0.1 seconds, so a lost frame is a visible stutter.

Take fades A and B that both pass their end time before the same frame. Today A gets its end colour and is removed, the loop breaks, and B is not touched until the next frame. If five targets were destroyed together, the list needs five frames to clear them, and every live fade behind them is frozen on each of those frames. I want all of them handled in the frame where they become due.

The fix is to iterate by index. I considered walking backwards, the usual trick for removing in place. It would reverse the order in which entries write to their materials. Callers sometimes start a second fade on an object while an earlier one on the same object may still be running. Today the later-added entry is visited last, so it writes last and wins. A backwards walk would hand that win to the older fade. So I keep the forward order: a for loop from 0 to animationList.Count, where each removal calls RemoveAt(i), steps i back by one and continues. The entry that moves into slot i is then visited next. The count is read on every pass, so the bound stays correct as the list shrinks.

The item is taken by an explicit cast, (FadeRendererColor)animationList[i]. This matches what the typed foreach variable did before, so a foreign object in the public list still fails the same way. The null check on item stays as it was.

There are three checks for an unusable target today: go == null, go.renderer == null and go.renderer.material == null. Each removes the entry and breaks. I fold them into one private static helper, HasMaterial, that makes the same checks in the same order. The loop calls it once, and so does End(). That second caller is the reason for the helper.

End() today sets currentValue and calls UpdateRenderer straight away, which reads theAnim.go.renderer.material. If the GameObject has been destroyed, or lost its renderer, since the fade started, that read throws. The entry is then never removed, so the Update loop later has to drop it. A caller tidying up in OnDestroy or on a scene change is exactly when End() is likely to meet a dead target. With the helper, End() still sets currentValue, writes the colour only if the material can take it, and always removes the entry. For a live target nothing changes: the end colour is written and the entry leaves the list. I also reword the comment in End() so it stays true.

The two Do overloads have the second edge case. Neither checks duration. With a negative duration, endTime lands before startTime. Suppose Do is called at Time.time 10 with duration -0.2 and delay 0.3. Then startTime is 10.3 and endTime is 10.1. At 10.15 the check Time.time > item.endTime is already true, so the fade snaps to its end colour 0.15 seconds before its delay ends. Callers compute durations such as halfDuration - 0.5f, which is probably negative whenever halfDuration is under half a second, so this is a real possibility. After the change, a negative duration is clamped to zero in both overloads. The same call gives startTime and endTime both 10.3. At 10.15 neither branch of Update fires, and on the first frame after 10.3 the end branch applies the end colour. A zero-length fade honouring its delay is the most sensible reading of a length that cannot be negative.

Clamping to zero raises the question of division by zero in the lerp. It cannot happen. With a zero duration, endTime equals startTime exactly, since adding 0f to a float is exact. So any frame where Time.time > item.startTime also satisfies Time.time > item.endTime, and the end branch runs first and continues. The real-time pair works the same way. Positive durations are not touched, so every existing call with a positive length computes exactly the same times as before.

The third gap is in the short overload of Do. It fills in only startTime and endTime. Its own doc comment warns that realStartTime and realEndTime stay zero, so useRealTime must not be set on such a fade. useRealTime is a public field, though, and nothing enforces the warning. If someone sets it, the next Update sees Time.realtimeSinceStartup > 0 and ends the fade at once. The long overload already records both clocks "so the useRealTime flag alone decides which pair Update reads". I do the same in the short overload: realStartTime is Time.realtimeSinceStartup + delay and realEndTime is that plus the clamped duration. Nothing reads these unless the flag is on, so callers that never touch it see no difference. I rewrite the doc comment, since its warning would no longer be true, and mention the duration clamp there.

I thought about going further, for example cancelling an older fade on the same GameObject when a new one starts. Callers rely on queuing several fades on one object with staggered delays, such as a fade to half alpha after 0.2 seconds and a fade back to white after 0.4. Cancelling would break those sequences, so that stays out. I also leave UpdateRenderer's choice of colour property alone, since this task is about ending and removing fades.

Callers see these differences. Finished and orphaned fades leave the list in the frame they become due. Other fades no longer skip that frame. End() on a dead target no longer throws. Negative durations wait for their delay. Turning useRealTime on for a short-overload fade now runs it on real time instead of ending it. The signatures of Do, End, animationList and the fields of FadeRendererColor are unchanged, so every existing call still compiles.

Tests should cover each case. Two fades whose end times both pass before one frame should both have their end colours applied and both be gone after that single Update. A fade whose GameObject is destroyed, placed ahead of a live fade in the list, should be removed while the live fade still advances in the same frame. Two overlapping fades on one material should still leave the later-added one's colour on the material. End() called after destroying the target should not throw, and the entry should be gone. A fade with duration -0.2 and delay 0.3 should leave the material unchanged until 0.3 seconds pass and then show the end colour. A fade from the short overload with useRealTime set afterwards should progress over its real-time duration rather than ending on the first frame.

@@ -32,8 +32,13 @@
 		public void End()
 		{
 			currentValue = endValue;
-			// Applies the final colour before removal. No finished callback exists in this class.
-			UpdateRenderer(this);
+			// Applies the final colour before removal when the target can still take it; a destroyed
+			// target or one without a renderer or material is simply dropped. No finished callback
+			// exists in this class.
+			if (HasMaterial(this))
+			{
+				UpdateRenderer(this);
+			}
 			animationList.Remove(this);
 		}
 	}
@@ -45,8 +50,9 @@
 	public static ArrayList animationList = new ArrayList();
 
 	/// <summary>
-	/// Uses game time only. realStartTime and realEndTime stay zero, so useRealTime must not be set
-	/// on an animation made this way.
+	/// Runs on game time. Both clocks are still recorded, so useRealTime may be switched on for an
+	/// animation made this way. A negative duration is treated as zero: the end colour is applied
+	/// once the delay has passed.
 	/// </summary>
 	public static FadeRendererColor Do(GameObject go, Color startValue, Color endValue, float duration, float delay = 0f)
 	{
@@ -61,8 +67,16 @@
 		newAnim.startValue = startValue;
 		newAnim.currentValue = startValue;
 		newAnim.endValue = endValue;
+		// A negative duration would put the end before the start and finish the fade before its delay.
+		if (duration < 0f)
+		{
+			duration = 0f;
+		}
 		newAnim.startTime = Time.time + delay;
+		// Real time is recorded too, so switching useRealTime on later still reads a valid pair.
+		newAnim.realStartTime = Time.realtimeSinceStartup + delay;
 		newAnim.endTime = newAnim.startTime + duration;
+		newAnim.realEndTime = newAnim.realStartTime + duration;
 
 		animationList.Add(newAnim);
 
@@ -82,6 +96,11 @@
 		newAnim.startValue = startValue;
 		newAnim.currentValue = startValue;
 		newAnim.endValue = endValue;
+		// A negative duration would put the end before the start and finish the fade before its delay.
+		if (duration < 0f)
+		{
+			duration = 0f;
+		}
 		newAnim.startTime = Time.time + delay;
 		// Both clocks are filled in so the useRealTime flag alone decides which pair Update reads.
 		// Real time keeps running while Time.timeScale is zero.
@@ -98,28 +117,20 @@
 	
 	void Update()
 	{
-		// As in AnimateText, each removal breaks out of the loop to avoid changing the list during
-		// enumeration. Only one animation ends per frame.
-		foreach (FadeRendererColor item in animationList)
-		{
+		// Walks the list by index so finished entries can be removed in place. After a removal the
+		// index steps back so the next entry is not skipped, and the rest of the list still updates
+		// this frame. Forward order is kept, so a later fade on the same material still writes last.
+		for (int i = 0; i < animationList.Count; ++i)
+		{
+			FadeRendererColor item = (FadeRendererColor)animationList[i];
 			if (item != null)
 			{
-				// If object has been destroyed
-				if (item.go == null)
+				// Targets that have been destroyed, or have no renderer or material, are dropped rather than faded.
+				if (!HasMaterial(item))
 				{
-					animationList.Remove(item);
-					break;
-				}
-				// Targets with no renderer or material are dropped rather than faded.
-				if (item.go.renderer == null)
-				{
-					animationList.Remove(item);
-					break;
-				}
-				if (item.go.renderer.material == null)
-				{
-					animationList.Remove(item);
-					break;
+					animationList.RemoveAt(i);
+					--i;
+					continue;
 				}
 				
 				// Choose to determine the time by time.time or time.realtimesinceStartup, real time will still produce the same in game time regardless of the game speed
@@ -134,8 +145,9 @@
 						
 						UpdateRenderer(item);
 						
-						animationList.Remove(item);
-						break;
+						animationList.RemoveAt(i);
+						--i;
+						continue;
 					}
 					// If animation is not over yet:
 					if(Time.realtimeSinceStartup > item.realStartTime)
@@ -157,8 +169,9 @@
 						
 						UpdateRenderer(item);
 						
-						animationList.Remove(item);
-						break;
+						animationList.RemoveAt(i);
+						--i;
+						continue;
 					}
 					// If animation is not over yet:
 					if (Time.time > item.startTime)
@@ -176,6 +189,22 @@
 	}
 	
 	/// <summary>
+	/// True while the target still exists and has a renderer with a material to write the colour to.
+	/// </summary>
+	private static bool HasMaterial(FadeRendererColor theAnim)
+	{
+		if (theAnim.go == null)
+		{
+			return false;
+		}
+		if (theAnim.go.renderer == null)
+		{
+			return false;
+		}
+		return theAnim.go.renderer.material != null;
+	}
+
+	/// <summary>
 	/// Writes only to the first of _Color, _TintColor or _MainColor that the shader exposes. If it
 	/// has none of them, nothing changes.
 	/// </summary>
